Exporting a brain package cannot be stopped once it starts. The caller has to wait through the index rebuild, the whole upload and the archive write, even when the user has changed their mind. Please let callers cancel an export. A cancelled export should end with the usual cancellation exception, leave no uploaded sync data behind, clear its status bar entry and keep any file already at the output path. An index rebuild that has begun may finish and be saved. Once the output file is being replaced, the export should complete. Callers that do not ask for cancellation must see no difference.

ExportBrainPackage takes the access data, an output path, the skipAccessList switch and an optional progress object. Nothing in that signature lets a caller say "stop". The method is synchronous, and its own summary says that it has no catch, so the only way out before the end is a failure in one of its steps. For a large brain that is an awkward contract: the rebuild covers the full index and the upload covers the whole brain, and both are probably slow.

The natural carrier for this is a CancellationToken. I make it a nullable last parameter that defaults to null, so an existing call with four arguments still compiles and means what it meant. Every check goes through the null-conditional operator, so without a token no check does anything. The one thing to watch is code that converts the method to a delegate or was compiled separately against the old signature. The former would need a small adjustment and the latter a rebuild, and I should check whether either exists.

The first question is where a request can be honoured. A token that is already cancelled on entry is the easy case. I check it before the progress object is created or published, so the method throws without having shown a bar, rebuilt an index or uploaded anything. Nothing needs tidying at that point, and a progress object handed in by the caller is still exactly as it was passed.

The index rebuild is a single call to RebuildIndex with the writable brain, and I see no hook in that call for a check. I could test the token between the rebuild and the save, but that would throw away finished work for almost no gain in response time. A saved, complete index is useful whether or not the export goes on. So a request that arrives during the rebuild waits until the index is saved, and the next check comes right after that.

The upload is the stage where stopping matters most. Upload receives the info, the file list, a flag and a callback, but no token. The callback already runs each time the uploader reports text and a percentage, so it is the one place where this method regains control during the upload. Checking the token as the first statement there stops the transfer at the next report, and the bar is not repainted with a value that is about to be cleared.

That relies on the uploader letting an exception from its callback travel out. It probably does, because a failing status bar update would take the same route today, but it still has to be checked. If the uploader swallowed the exception, a second check right after Upload returns would still catch the request. That check also covers a token cancelled after the final callback. If the uploader wrapped the exception in another type, the clean-up would be missed, so a test should pin this down.

The last safe moment is just before the output file is touched. The present lines delete an existing file at outputFile and then deflate the archive to that path. Stopping between those two steps would leave the user with neither the old package nor the new one. I therefore place no check from that point on: a request that comes too late lets the export finish, and the caller gets a complete file rather than an exception.

Throwing alone is not enough. A stopped upload has probably already written something under info.SyncId, and the deletion that follows a successful archive would never be reached. The bar would also stay on the last reported percentage. So the access list step, the upload and the two checks around them sit in a try block, and its catch discards the sync data, resets the bar and rethrows. The caller learns of the cancellation from the exception and needs no new return value.

I considered a finally block that always cleans up, but that would change what happens on ordinary failures. Today a failed upload leaves its sync data and its bar alone, and somebody may depend on that when looking into a failure. I also don't want to catch every OperationCanceledException, since the uploader could raise one for reasons of its own. The catch therefore has a filter that requires the caller's token to be cancelled. Anything else passes through as it does now.

The clean-up goes into a small private method, DiscardCancelledExport. It reuses the same progress object instead of creating a new one, because that object already identifies the bar, including when the caller supplied it. It clears the text, sets the value to 0, the command to Reset and the style to None, and publishes. Only then does it delete the sync data. With that order, a problem while deleting cannot leave a stale bar on screen.

When the request arrives during the rebuild, there may be no sync data for info.SyncId yet, so the deletion would be asked to remove something that does not exist. I expect the store to accept that quietly, but it is an assumption to verify. I also assume that SyncId holds the identifier used by the upload as soon as the upload starts; the present code only reads it after Upload has returned. Both points belong in the tests.

Take an export to a path that already holds a package, with the user cancelling just before the uploader reports 40 percent. Under the present lines the caller has no way to pass that wish on. The callback sets Value to 40 and publishes it, the bar later moves to 95, and the old package is deleted and replaced. Under the new lines the callback throws before it touches Value, the bar is reset with Value 0, the sync data is deleted, and the old package is still there.

The same call without a token behaves as before. The report of 40 percent sets Value to 40, the upload returns, the bar goes to 95 and the archive is written. If a token is supplied but cancelled only while the archive is being deflated, the result is the same as without one: the new file is complete and no exception is raised on account of the token. I think that is the least surprising answer, since by then the old file has already gone.

Tests should cover a token cancelled on entry, one cancelled during the rebuild, one cancelled inside an upload callback, and one cancelled after the last callback. In the last three, I would assert the exception, one deletion for the sync id, a final Reset on the same progress object, and an untouched output file. One more test should have the uploader throw its own OperationCanceledException with the caller's token still live, and check that no clean-up runs. Three comments also need mending: the overview, the method summary, and the remark that sync data is deleted only after the archive is written.

@@ -4,8 +4,9 @@
  * accessor, optionally re-indexes the changed entries and copies cached index and map files into
  * the brain folder, then updates client state and raises brain events. ExportBrainPackage rebuilds
  * the full index, uploads the brain into sync data and deflates the resulting archive into a
- * single output file. Both send status bar updates through ClientEvents, and ReportStageProgress
- * maps each exchange stage onto its own slice of a 0–100 bar.
+ * single output file; it can be cancelled until that output file is touched. Both send status bar
+ * updates through ClientEvents, and ReportStageProgress maps each exchange stage onto its own
+ * slice of a 0–100 bar.
  */
 using System;
 using System.Collections.Generic;
@@ -271,11 +272,19 @@
 		}
 
 		/// <summary>
-		/// Runs synchronously with no catch, so any exception reaches the caller and skips the
-		/// later steps.
+		/// Runs synchronously, and any exception reaches the caller and skips the later steps.
+		/// When the token is cancelled before the output file is touched, the uploaded sync data
+		/// is deleted, the bar is reset and an OperationCanceledException reaches the caller; an
+		/// existing output file then stays as it was. Later requests are ignored, so the output
+		/// file is always written completely once its replacement has begun.
 		/// </summary>
-		public void ExportBrainPackage(AccessData access, string outputFile, bool skipAccessList, StatusBarProgress? progress)
-		{
+		public void ExportBrainPackage(AccessData access, string outputFile, bool skipAccessList, StatusBarProgress? progress,
+			CancellationToken? cancellationToken = null)
+		{
+			// A token that is already cancelled stops the export before any bar is shown, so there
+			// is nothing to clean up yet.
+			cancellationToken?.ThrowIfCancellationRequested();
+
 			// Without a caller-supplied progress, a percentage bar tied to this brain and accessor
 			// is created.
 			if(progress == null)
@@ -284,7 +293,8 @@
 			_clientEvents.SetBrainStatusBarProgress(progress);
 
 			// Rebuilds the whole index and saves it, then disposes the writable brain before
-			// uploading.
+			// uploading. A cancellation request that arrives meanwhile waits until the index is
+			// saved, because a complete index is useful even without the export.
 			using (var br = _writableBrainFactory.OpenWritable(access))
 			{
 				_brainIndexService.RebuildIndex(br);
@@ -292,32 +302,55 @@
 			}
 			var info = BrainInfo.FromAccess(access);
 			var files = new List<FileSystemUpdate>();
-			// The access entries are converted to FileSystemUpdate values and passed to the upload
-			// unless skipAccessList is set.
-			if (!skipAccessList)
-			{
-				foreach (var accessEntry in _accessStore.GetAccessEntries(info.BrainId))
-					files.Add((FileSystemUpdate)accessEntry);
-			}
-
-			// Each upload callback copies its text and percentage into the same progress object
-			// and republishes it.
-			_brainUploader.Upload(info, files, false, (text, percent) =>
-			{
-				progress.Text = text;
-				progress.Value = (int)percent;
-				_clientEvents.SetBrainStatusBarProgress(progress);
-			});
+			try
+			{
+				// Picks up a request that arrived while the index was being rebuilt.
+				cancellationToken?.ThrowIfCancellationRequested();
+
+				// The access entries are converted to FileSystemUpdate values and passed to the
+				// upload unless skipAccessList is set.
+				if (!skipAccessList)
+				{
+					foreach (var accessEntry in _accessStore.GetAccessEntries(info.BrainId))
+						files.Add((FileSystemUpdate)accessEntry);
+				}
+
+				// Each upload callback copies its text and percentage into the same progress object
+				// and republishes it. The upload takes no token, so the callback is also where a
+				// running upload is stopped.
+				_brainUploader.Upload(info, files, false, (text, percent) =>
+				{
+					cancellationToken?.ThrowIfCancellationRequested();
+
+					progress.Text = text;
+					progress.Value = (int)percent;
+					_clientEvents.SetBrainStatusBarProgress(progress);
+				});
+
+				// Picks up a request made after the last callback; this is the final check before
+				// the output file is replaced.
+				cancellationToken?.ThrowIfCancellationRequested();
+			}
+			catch (OperationCanceledException) when (cancellationToken?.IsCancellationRequested == true)
+			{
+				// Only the caller's own cancellation is cleaned up here; every other exception
+				// passes through untouched.
+				DiscardCancelledExport(info.SyncId, progress);
+				throw;
+			}
 
 			progress.Text = Localization.Get(DecodeString("", "\u0017ÉBw\u0019"),0,false);
 			progress.Value = 95;
 			_clientEvents.SetBrainStatusBarProgress(progress);
 
 			// An existing output file is removed before the archive is deflated to that path.
+			// Cancellation is not checked from here on, since stopping between these two steps
+			// would leave neither the old file nor the new one.
 			if (File.Exists(outputFile))
 				File.Delete(outputFile);
 			_syncDataStore.DeflateFile(info.SyncId, SyncFileKind.Package, BrainPathConstants.ArchiveFileName, outputFile);
-			// The package's sync data is deleted only after the archive has been written.
+			// In a completed export, the package's sync data is deleted only after the archive has
+			// been written.
 			_syncDataStore.DeleteSyncData(info.SyncId);
 
 			progress.Text = Localization.Get(DecodeString("", "~X\u001Aß=l"),0,false);
@@ -328,6 +361,23 @@
 		}
 
 		/// <summary>
+		/// Resets the bar of a cancelled export and deletes the sync data uploaded so far. The
+		/// bar comes first, so a failing deletion cannot leave it on screen.
+		/// </summary>
+		private void DiscardCancelledExport(Guid syncId, StatusBarProgress progress)
+		{
+			// The export's own progress object is reused, because it already identifies the bar,
+			// also when the caller supplied it.
+			progress.Text = string.Empty;
+			progress.Value = 0;
+			progress.Command = StatusBarProgress.ProgressCommand.Reset;
+			progress.Style = StatusBarProgressStyle.None;
+			_clientEvents.SetBrainStatusBarProgress(progress);
+
+			_syncDataStore.DeleteSyncData(syncId);
+		}
+
+		/// <summary>
 		/// Maps one stage's current/total progress onto that stage's fixed slice of the overall
 		/// bar, where Files takes the widest slice, 65–85.
 		/// </summary>
